The outgoing data of GaldeliaPumpMini accepts commands that make no sense for the pump. Vacuum and Drop_Off can both be true, asking it to grip and release at once, and EPC_Select stores any byte although only four selections exist. Whatever is stored can then go out to the device.

Vacuum and Drop_Off should never both be on: the latest one switched on wins and the other goes off. An EPC_Select value outside the four selections should be ignored, leaving the current selection in place. Valid values, starting values and member names stay as they are.

GaldeliaPumpMini_PdOut is the record of what the program wants the pump to do, and today it is a set of public fields with no rules between them. Drop_Off and Vacuum are two separate booleans, and EPC_Select is a bare byte. Each accepts anything its type allows, so the record can describe a state that no pump command corresponds to. The cause is simply that a plain field has nowhere to put a rule.

The first problem is the pair of action flags. Vacuum asks for suction and Drop_Off asks for release, and these are opposites. If one part of the program sets Vacuum to true and another later sets Drop_Off to true without clearing the first, the present fields hold true and true. What the pump does with that is then up to the device, which is a poor place to settle a question about whether a part is held or let go.

The second problem is the selection. E_PumpEpcSelect defines four values, 0 to 3, and EPC_Select is the outgoing byte for that choice. Assigning 5 today stores 5, which no member of the enum names. The value names suggest a two-bit selection, so the code that packs the outgoing bytes probably gives it two bits; a larger number would then either be cut to a different selection or spill into neighbouring bits. I would have to check that packing to know which, but neither outcome is wanted.

I want the rules to live in the record itself rather than at each place that writes to it. Any writer can break the combination, and a check just before sending would leave the record wrong in the meantime for whoever reads it. Turning the three fields into properties of the same name and type keeps ordinary reads, assignments and object initialisers compiling as they do now, and every write passes through one setter.

For the two flags, the latest one switched on wins. Giving Drop_Off fixed priority would be the other obvious choice, but then a request for Vacuum made while an old Drop_Off is still standing would be silently lost, and the gripper would not pick up. With the latest request winning, Vacuum set to true followed by Drop_Off set to true leaves Vacuum false and Drop_Off true, where the present fields leave both true. The reverse order ends with only Vacuum on.

Switching a flag off must not touch the other one. Both flags false is a perfectly good idle state, and clearing Drop_Off should not restart suction by itself. That is the one difference a caller may notice: code that leaves Vacuum on during a release and expects suction to resume afterwards now has to ask for it again. I think that is right for a gripper, since picking up again should be a deliberate request. Inside each setter I clear the opposite flag before storing the new one, so the code passes through neither rather than both.

For EPC_Select, I considered masking to the low two bits, falling back to epc00, and throwing. Masking turns 5 into 1, a real selection nobody asked for. Falling back to epc00 also changes the selection because of a bad input. Throwing brings a new exception into code that never had to expect one from a field. Ignoring the bad value keeps what was already chosen: with 2 held, assigning 5 leaves 2, and assigning 3 gives 3. On a fresh record, assigning 5 leaves the starting value of 0.

The record exists twice, as PdOut and PdOut_last, so I also care about copying one into the other member by member. The source can never hold both flags on or an undefined selection, so the copy ends up equal to it whatever order the members are written in: a true clears the opposite flag, and a false leaves it alone. The bound for the selection is taken from epc11, so the enum and the setter stay tied together, and a remark beside that member says it has to remain the highest.

There is one compatibility cost in moving from fields to properties. Passing one of these three by ref or out no longer compiles, and reflection that looks up fields would miss them. The uses I know of create the pump object or work with its Profile class, and they do not touch these members. Code elsewhere that writes the outgoing record still has to be checked for both patterns, though I expect plain assignments.

A test should pin down both orders of switching the flags on, that switching either one off leaves the other unchanged, and that both start as false. For the selection it should assign 0 through 3 and read each back, then assign 4 and 255 and find the previous value still there. A last case could copy a record holding Drop_Off into one holding Vacuum, in either member order, and expect the same result.

@@ -2,7 +2,8 @@
  * Models a smaller pump variant that has EPC-select and device-state enums numbered like
  * GaldeliaPump's, plus freedrive flags. Read-side values sit in plain fields. Outgoing values sit
  * in GaldeliaPumpMini_PdOut, held twice as PdOut and PdOut_last in separate instances. Profile
- * carries setpoints, timing limits and name strings.
+ * carries setpoints, timing limits and name strings. In the outgoing data, Vacuum, Drop_Off and
+ * EPC_Select are properties, because their setters keep out commands the pump cannot follow.
  */
 using CALDEREN.Enums;
 using System;
@@ -21,6 +22,8 @@
             epc00 = 0,
             epc01 = 1,
             epc10 = 2,
+            // Must stay the highest value: GaldeliaPumpMini_PdOut.EPC_Select ignores anything
+            // above it.
             epc11 = 3
         }
 
@@ -73,6 +76,9 @@
         /// <summary>
         /// Outgoing data. Compared with GaldeliaPump_PdOut, it adds robot warning and error flags,
         /// a freedrive enable and an H2 demand byte.
+        /// Vacuum and Drop_Off are never both true, and EPC_Select always holds one of the
+        /// E_PumpEpcSelect values. Copying one instance to another member by member gives the
+        /// same result in any order.
         /// </summary>
         public class GaldeliaPumpMini_PdOut
         {
@@ -87,11 +93,60 @@
             /// </summary>
             public ushort Vacuum_Demand = 0;
             public byte Profile_Set = 0;
-            public byte EPC_Select = 0;
+            private byte _epcSelect = (byte)E_PumpEpcSelect.epc00;
+
+            /// <summary>
+            /// Holds one of the E_PumpEpcSelect values. Any other value is ignored and the
+            /// selection already held stays in place.
+            /// </summary>
+            public byte EPC_Select
+            {
+                get { return _epcSelect; }
+                set
+                {
+                    if (value <= (byte)E_PumpEpcSelect.epc11)
+                    {
+                        _epcSelect = value;
+                    }
+                }
+            }
             public bool CM_Autoset = false;
             public bool Ctrl_Mode = false;
-            public bool Drop_Off = false;
-            public bool Vacuum = false;
+            private bool _dropOff = false;
+            private bool _vacuum = false;
+
+            /// <summary>
+            /// Switching this on switches Vacuum off. Switching it off leaves Vacuum as it is,
+            /// so suction does not resume by itself.
+            /// </summary>
+            public bool Drop_Off
+            {
+                get { return _dropOff; }
+                set
+                {
+                    if (value)
+                    {
+                        _vacuum = false;
+                    }
+                    _dropOff = value;
+                }
+            }
+
+            /// <summary>
+            /// Switching this on switches Drop_Off off. Switching it off leaves Drop_Off as it is.
+            /// </summary>
+            public bool Vacuum
+            {
+                get { return _vacuum; }
+                set
+                {
+                    if (value)
+                    {
+                        _dropOff = false;
+                    }
+                    _vacuum = value;
+                }
+            }
         }
 
     }
